Importing a package from a folder whose name contains a dot loses part of the name. A source folder called "Line 2.1" is imported as "Line 2", because everything after the dot is treated as a file extension. Two versions such as "Line 2.1" and "Line 2.2" then compete for the same name, and the second gets a temporary suffix although nothing really clashes. An imported folder should keep its full name as the package name. Files should still lose their extension, and an existing package must still never be overwritten.

The destination name is built from _lastMMIImportSourcePath_file, the last part of whatever the user selected. Both branches, the one with a destination row and the one that falls back to PathManager.RepositoryPath, pass that string through SystemUtil.GetFileName_noExt without asking whether the source is a file or a folder. For pack.zip that is right. A folder has no extension, though, so a dot in its name is just part of the name, and the helper throws away real text.

The cause is one of order. The code does work out whether the source is a folder, but only in the next block, where File.Exists and Directory.Exists are checked and _selectedFormat becomes ImportExportFormat.folder. By then the name has been chosen. So the information I need already exists and merely arrives too late. I want the format settled first, and the base name derived from it.

Take a selected folder C:\MMI\Line 2.1 and an empty repository. Today GetFileName_noExt receives "Line 2.1" and, assuming it cuts at the last dot as its name suggests, returns "Line 2", which becomes the destination folder. If "Line 2.2" is imported afterwards, it also yields "Line 2", FolderExists is true, and it ends up as "Line 2_" plus TempFileName. With the new order the first gives "Line 2.1" and the second "Line 2.2", with no suffix on either. For C:\MMI\pack.zip the result is "pack" both before and after, because a file still goes through the helper.

I could test pSourceLocation against ImportLocation.FileSystem_Folder instead, since it says what the user asked for. But the existing format decision trusts what is on disk, not the request, and I would rather have one answer than two that can disagree. Another option is an extra Directory.Exists call just for the naming. That would leave the same question asked twice in neighbouring blocks, so moving the existing checks up is cleaner.

The collision loops need the same correction as the first assignment. Each one rebuilds the name from GetFileName_noExt when it adds the suffix, so fixing only the starting value would still turn a second import of "Line 2.1" into "Line 2_" plus the temporary name. I compute the base name once, in _toBaseName, and use it in both branches for the starting value and for the suffixed one. The loop conditions stay as they are, so an existing folder is still never chosen as the destination.

A few edge cases follow from the move. A source that is neither a file nor a folder still gets FileDoesNotExist. The naming code then still runs, as it does today, but the next block is skipped because it tests _retCode, so nothing is saved to the configuration. A selected drive root leaves the file part empty. The base name is then empty under the new lines too, and the loop gives "_" plus TempFileName provided the destination folder itself exists. A folder whose name starts with a dot, such as ".panel", probably ends up with an empty base name today and keeps its name afterwards.

The chosen name goes on to the import step and the row lookup, and it now may contain a dot for folders. I expect those to treat it as an ordinary folder name, but it still has to be checked that nothing further along strips an extension again or rejects the dot. The description at the top of the file says the name is picked before the format is decided, which stops being true, so that sentence has to follow the new order. The signature is untouched, and the call in the behaviours part of BrowserOfPackages, which passes the row and the import location, keeps working.

A test should pin down the folder "Line 2.1" with and without a destination row, expecting the full name in both. It should repeat the import so that the suffixed name starts with "Line 2.1_", and import "Line 2.1" next to an existing "Line 2", where no suffix may appear. pack.zip should still give "pack", and a source deleted after selection should still return FileDoesNotExist and leave the remembered path alone.

@@ -1,7 +1,7 @@
 /*
  * Imports a package from the file system into the package browser: it asks the user for a source
- * file or folder, starting from the last remembered source path. It then picks a destination
- * folder name that does not already exist and decides the import format from what was selected.
+ * file or folder, starting from the last remembered source path. It then decides the import format
+ * from what was selected and picks a destination folder name that does not already exist.
  * Next it remembers the source in the user configuration and hands the actual import to
  * ImportPackageFromUnpackedTemp. It finishes by putting the new package row into rename mode. Each
  * step runs only while the return code is still OK.
@@ -91,36 +91,9 @@
                             _lastMMIImportSourcePath = _selectedFileName;
                         }
 
-                        if (pRow != null)
-                        {
-                            // Under a Package row, the package's own path is the destination; for
-                            // any other row type, the row's real name is added below its path.
-                            _toAbsolutePath = (string)pRow.Cells[columnName_AbsolutePath].Value + ((ArchiveObject)pRow.Cells[columnName_Type].Value == ArchiveObject.Package ? "" : @"\" + (string)pRow.Cells[columnName_RealName].Value);
-
-                            _toName_noExt = SystemUtil.GetFileName_noExt(_lastMMIImportSourcePath_file);
-                            // The destination name starts as the source name without its
-                            // extension. While a folder with that name exists, "_" plus
-                            // TempFileName is appended, so an existing package is never
-                            // overwritten.
-                            while (SystemUtil.FolderExists(_toAbsolutePath + "\\" + _toName_noExt))
-                            {
-                                _toName_noExt = SystemUtil.GetFileName_noExt(_lastMMIImportSourcePath_file) + "_" + TemporaryFilesManager.TempFileName;
-                            }
-                        }
-                        else
-                        {
-                            _toAbsolutePath = PathManager.RepositoryPath;
-                            _toName_noExt = SystemUtil.GetFileName_noExt(_lastMMIImportSourcePath_file);
-                            while (SystemUtil.FolderExists(_toAbsolutePath + "\\" + _toName_noExt))
-                            {
-                                _toName_noExt = SystemUtil.GetFileName_noExt(_lastMMIImportSourcePath_file) + "_" + TemporaryFilesManager.TempFileName;
-                            }
-                        }
-                    }
-                    if (_retCode == RetCodes.OK)
-                    {
-                        // A source that is neither an existing file nor an existing folder ends
-                        // the import with FileDoesNotExist.
+                        // The format is settled before the destination name, because only a file
+                        // has an extension to drop. A source that is neither an existing file nor
+                        // an existing folder ends the import with FileDoesNotExist.
                         if (!System.IO.File.Exists(_lastMMIImportSourcePath + "\\" + _lastMMIImportSourcePath_file))
                         {
                             if (!System.IO.Directory.Exists(_lastMMIImportSourcePath + "\\" + _lastMMIImportSourcePath_file))
@@ -139,6 +112,36 @@
                             _selectedFormat = ImportExportManager.GetFileFormatFromFormatName(SystemUtil.GetFileExtension(_lastMMIImportSourcePath_file));
                         }
 
+                        // A folder keeps its whole name, so "Line 2.1" does not become "Line 2".
+                        string _toBaseName = _selectedFormat == ImportExportFormat.folder ? _lastMMIImportSourcePath_file : SystemUtil.GetFileName_noExt(_lastMMIImportSourcePath_file);
+
+                        if (pRow != null)
+                        {
+                            // Under a Package row, the package's own path is the destination; for
+                            // any other row type, the row's real name is added below its path.
+                            _toAbsolutePath = (string)pRow.Cells[columnName_AbsolutePath].Value + ((ArchiveObject)pRow.Cells[columnName_Type].Value == ArchiveObject.Package ? "" : @"\" + (string)pRow.Cells[columnName_RealName].Value);
+
+                            _toName_noExt = _toBaseName;
+                            // The destination name starts as the base name of the source. While
+                            // a folder with that name exists, "_" plus TempFileName is
+                            // appended, so an existing package is never overwritten.
+                            while (SystemUtil.FolderExists(_toAbsolutePath + "\\" + _toName_noExt))
+                            {
+                                _toName_noExt = _toBaseName + "_" + TemporaryFilesManager.TempFileName;
+                            }
+                        }
+                        else
+                        {
+                            _toAbsolutePath = PathManager.RepositoryPath;
+                            _toName_noExt = _toBaseName;
+                            while (SystemUtil.FolderExists(_toAbsolutePath + "\\" + _toName_noExt))
+                            {
+                                _toName_noExt = _toBaseName + "_" + TemporaryFilesManager.TempFileName;
+                            }
+                        }
+                    }
+                    if (_retCode == RetCodes.OK)
+                    {
                         // The full source path is saved in the user configuration, and a failed
                         // save stops the import.
                         if (_retCode == RetCodes.OK && _lastMMIImportSourcePath != Program.UserConfig.LastMMIImportSourcePath)
